Reordering pages by dragging thumbnails only works for positions that are already on screen. The thumbnail strip scrolls horizontally, but while a page is being dragged the strip never moves. Holding the pointer at its left or right end does nothing, and the mouse wheel is not delivered during a drag. To move a page to a spot that is out of view, a user has to drop it somewhere, scroll, and drag it again, often several times. During a page drag, the strip should scroll on its own when the pointer rests near either end, so any position can be reached in one drag.

Thumbnail drag-and-drop is driven by a few handlers. ThumbnailItem_PreviewMouseMove starts DragDrop.DoDragDrop with the "ScanWorkspacePage_PageFormat" data once the pointer passes the system drag distance. ThumbnailsListBox_DragOver accepts that format, sets Move, and positions the insertion adorner on the item under the pointer. ThumbnailsListBox_Drop then calls ReorderOrMovePageAsync or ReorderOrMovePageToEndAsync. Nothing in that chain touches the list's ScrollViewer. Apart from the ScrollIntoView call in ThumbnailsListBox_SelectionChanged, the only code that scrolls the strip is ThumbnailsListBox_PreviewMouseWheel, which finds the inner ScrollViewer with FindDescendant and calls LineRight or LineLeft twice per notch.

That explains the gap. DoDragDrop runs a modal loop until the drop ends, so the page receives no mouse-wheel input while it runs, and the wheel path is out of reach. The only input the page gets during a drag is the stream of DragOver calls. Today they never scroll. A target that lies beyond the visible part of the strip cannot be reached in a single gesture.

The natural place to fix this is ThumbnailsListBox_DragOver. It is already wired, it already returns early for any data format other than our own, and it fires both on each pointer move and repeatedly while the pointer rests over the target. That repeat is what makes a "hover at the edge to keep scrolling" behaviour possible without a timer of my own. I call a new helper right after the handler sets Move and Handled. It sits before the insertion-zone logic, so the adorner is still computed in the same pass. Because it follows the early return for foreign data, a drag of anything else, such as files from outside, never scrolls the strip.

The helper finds the ScrollViewer the same way the wheel handler does, with FindDescendant on the sender, so both paths scroll the same element. It measures the pointer with e.GetPosition against that ScrollViewer rather than the ListBox, because the viewport is what the user sees, and the band should be measured against it. If the pointer's X lies within a fixed band at the left end, the strip scrolls left. If it lies within the same band at the right end, the strip scrolls right. Anywhere in between, nothing happens. I also require Y to be within the viewer's height. The strip is horizontal and only the horizontal ends matter. A drag passing over the top or bottom edge, where X happens to sit in the corner band, should not trigger a scroll.

Pacing is the main design question. DragOver can fire many times per second while the pointer moves, so scrolling on every call would make the speed depend on how much the user jiggles the mouse. I keep the last scroll time in a field, read Environment.TickCount64, and skip a step when less than a fixed interval has passed. I prefer a monotonic tick count to DateTime here because it is cheap and unaffected by clock changes. Only a real scroll step updates the field. A call that falls inside the middle area or hits the end of the scroll range does not hold back the next one.

I vary speed slightly by depth. The band is split in half: the outer half scrolls two lines per step and the inner half one line. That gives a gentle creep when the pointer just touches the band and a faster run when it is pushed to the very edge. This matches how users tend to push harder toward the edge when they want to go further. Two lines is also what one wheel notch moves today, so the fast rate feels familiar.

To keep the two scrolling paths consistent, I pull the line stepping into a small static helper. It takes the ScrollViewer, a direction and a line count. The wheel handler then calls it with two lines and a direction of "right when Delta is negative". That is exactly the current behaviour: Delta below zero gave two LineRight calls, and anything else gave two LineLeft calls. The existing comment about direction and two lines per notch stays true. The drag helper calls the same method with one or two lines. I considered copying the if/else with LineRight and LineLeft into the new code. Sharing the stepping instead means both paths use the same unit, so a future change to it happens in one place.

For example, take a strip whose viewport is 600 wide, with a ScrollableWidth of 1200, HorizontalOffset 0, and a band of 40. With the pointer resting at X = 590 today, the strip stays at offset 0 no matter how long the user waits. With the new code, X = 590 is past 560, so it is in the right band, and its depth is 30. That is more than half the band, so each step scrolls two lines, about every 50 milliseconds, until the offset reaches 1200. At X = 575 the depth is 15, so each step scrolls one line. At X = 300 nothing scrolls. At X = 10, the left band, nothing scrolls either, because the offset is already 0 and there is nothing to the left.

That last check is deliberate. Before stepping left I return when HorizontalOffset is at or below zero, and before stepping right I return when it has reached ScrollableWidth. I also return at once when ScrollableWidth is zero, meaning every thumbnail fits. Without these checks LineLeft and LineRight would be harmless no-ops, but they would still consume the throttle slot. The explicit checks also make the intent plain to a reader.

Some edge cases need thought. When the viewport is narrower than twice the band, the two bands overlap. The left test is checked first, so the left band wins, which is acceptable for a strip that small. When the pointer is slightly outside the viewer but DragOver still reaches the ListBox, for example over its border, X can be negative. Depth then exceeds the band width and the step uses two lines, which is the right reading: the user is pushing past the edge. DragLeave still removes the adorner once the pointer leaves the list bounds. After that, no DragOver arrives and scrolling stops, which is the expected way to end it.

Scrolling under a stationary pointer changes which item is under it. I do not try to fix up the adorner in the helper. The next DragOver call finds the new ListBoxItem through FindAncestor on OriginalSource and moves the adorner through ShowInsertionAdorner. Drop still decides before or after with the same half-width rule. So the indicator and the drop result stay in agreement after a scroll. While the adorned item itself is scrolled, the adorner layer should track it through layout updates. That probably holds for the standard AdornerLayer but is worth confirming by hand.

The new state consists of the two constants for band width and interval, plus the timestamp field. I declare them in this partial part of the class, next to the handlers that use them, so they can be found where they are used. No other file is affected. The handler signatures the XAML binds to are unchanged, SafeDialogAsync, Loc, FindAncestor and IsDescendantOf keep their shapes, and the other partial files call them as before.

A test, or at least a manual check, should cover a few cases. Dragging a thumbnail onto the right band scrolls the strip steadily until the end and then stops. The left band does nothing at offset 0. The outer half of a band is visibly faster than the inner half. A strip that fits entirely never moves. Dragging foreign data over the strip never scrolls it. The mouse wheel still moves two lines per notch in the same directions as before. A full drag from the first page to a position off-screen on the right should complete in one gesture and land where the adorner showed.

@@ -17,6 +17,16 @@
 
 public partial class ScanWorkspacePage : Page
 {
+    // Width, in device-independent pixels, of the band at each end of the thumbnail strip in
+    // which a page drag scrolls the strip toward that end.
+    private const double ThumbnailDragAutoScrollEdge = 40;
+
+    // Minimum time, in milliseconds, between two auto-scroll steps. DragOver is raised on every
+    // pointer move and repeatedly while the pointer rests, so the steps are paced by time.
+    private const long ThumbnailDragAutoScrollIntervalMs = 50;
+
+    private long _lastThumbnailDragAutoScrollTick;
+
     private void DocumentsTreeView_ItemExpanded(object sender, RoutedEventArgs e)
     {
         // Guard against calls happening when ViewModel or internal roots are not ready yet
@@ -63,16 +73,7 @@
             {
                 // A negative Delta (wheel rolled toward the user) scrolls right. Each notch moves
                 // two lines.
-                if (e.Delta < 0)
-                {
-                    scrollViewer.LineRight();
-                    scrollViewer.LineRight();
-                }
-                else
-                {
-                    scrollViewer.LineLeft();
-                    scrollViewer.LineLeft();
-                }
+                ScrollThumbnailStrip(scrollViewer, toRight: e.Delta < 0, lines: 2);
                 // Marked handled so the surrounding ScrollViewer does not also scroll vertically.
                 e.Handled = true;
             }
@@ -153,6 +154,10 @@
 
         e.Effects = DragDropEffects.Move;
         e.Handled = true;
+
+        // Near either end of the strip the list scrolls, so pages can be dropped at positions
+        // that are currently out of view.
+        AutoScrollThumbnailsDuringDrag(sender, e);
 
         // Target zone calculation
         if (FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject) is ListBoxItem targetItem)
@@ -263,6 +268,56 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls the thumbnail strip while a page is dragged with the pointer resting in the band at
+    /// its left or right end. The mouse wheel is not delivered during DoDragDrop, so this is the
+    /// only way to reach positions that are out of view in a single drag.
+    /// </summary>
+    private void AutoScrollThumbnailsDuringDrag(object sender, DragEventArgs e)
+    {
+        if (sender is not DependencyObject dependencyObject)
+            return;
+
+        var scrollViewer = FindDescendant<ScrollViewer>(dependencyObject);
+        if (scrollViewer is null || scrollViewer.ScrollableWidth <= 0)
+            return;
+
+        var position = e.GetPosition(scrollViewer);
+        // Outside the vertical extent of the strip the pointer is not over the thumbnails.
+        if (position.Y < 0 || position.Y > scrollViewer.ActualHeight)
+            return;
+
+        bool toRight;
+        double depth;
+        if (position.X < ThumbnailDragAutoScrollEdge)
+        {
+            if (scrollViewer.HorizontalOffset <= 0)
+                return;
+            toRight = false;
+            depth = ThumbnailDragAutoScrollEdge - position.X;
+        }
+        else if (position.X > scrollViewer.ActualWidth - ThumbnailDragAutoScrollEdge)
+        {
+            if (scrollViewer.HorizontalOffset >= scrollViewer.ScrollableWidth)
+                return;
+            toRight = true;
+            depth = position.X - (scrollViewer.ActualWidth - ThumbnailDragAutoScrollEdge);
+        }
+        else
+        {
+            return;
+        }
+
+        var now = Environment.TickCount64;
+        if (now - _lastThumbnailDragAutoScrollTick < ThumbnailDragAutoScrollIntervalMs)
+            return;
+        _lastThumbnailDragAutoScrollTick = now;
+
+        // The outer half of the band scrolls two lines per step, the inner half one line.
+        var lines = depth > ThumbnailDragAutoScrollEdge / 2 ? 2 : 1;
+        ScrollThumbnailStrip(scrollViewer, toRight, lines);
+    }
+
     private void DisableParentScrollViewer()
     {
         // Walks from this page to the root and disables scrolling on every ancestor ScrollViewer.
@@ -334,6 +389,21 @@
             if (descendant is not null) return descendant;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Scrolls the thumbnail strip by whole lines. Shared by mouse-wheel scrolling and drag
+    /// auto-scroll so both move in the same steps.
+    /// </summary>
+    private static void ScrollThumbnailStrip(ScrollViewer scrollViewer, bool toRight, int lines)
+    {
+        for (var i = 0; i < lines; i++)
+        {
+            if (toRight)
+                scrollViewer.LineRight();
+            else
+                scrollViewer.LineLeft();
+        }
     }
 
     private static string Loc(string key) => LocalizationService.Instance.GetString(key);
